The end-of-race screen says "N seconds until reload", but when the countdown reaches zero nothing is reloaded. The win or loss object is switched on and the screen is stuck on "0 seconds until reload" for good. The result is also re-decided every frame after zero, so a later change in the live race position can switch on the second object as well. A countdown set to zero in the inspector shows a result before the car has even finished.

Wanted:
- Decide the result once, and only after a finish.
- Keep it on screen for a configurable time that the label counts down.
- Then restart the current scene. Allow this restart to be turned off.

At present Update copies thisobject.hasfinished every frame. On the first finished frame it sets guienabled and starts the CountDown chain, guarded by hascountdownstarted. CountDown waits one second, decrements countdown, and restarts itself through AvoidCycleError until countdown is no longer above zero. Separately, on every frame where countdown equals 0, Update evaluates position.raceposition == 1 || thisobject.positionfinished == 1 and calls SetActive(true) on YouWon or Youlost. OnGUI draws the place message and the line "" + countdown + " seconds until reload".

Nothing ever performs the reload that the label promises. Once countdown hits zero, the label reads "0 seconds until reload" indefinitely. The only way forward is for the player to leave the scene some other way. That is the main gap, and it is the feature I want to add: after the result has been shown for a while, reload the current scene.

The per-frame result check causes a second problem, and the reload makes it matter more. Take a car that finishes with positionfinished equal to 2 while position.raceposition is still 1 because the live standings lag. On the frame countdown becomes 0, YouWon is activated. If raceposition later moves to 2, the same block takes the else branch and activates Youlost too. Nothing ever deactivates YouWon, so both objects end up on screen. The existing comment already admits that SetActive is called again every frame. The fix is to decide once. A private hasresultshown flag is set on the first qualifying frame, and the existing win/loss choice moves into a small ShowResult method so the logic stays exactly as it is today.

There is a third, quieter issue. The countdown == 0 check does not depend on having finished at all. Because countdown is a public int, someone can set it to 0 in the inspector. The result object then appears on the first frame of the race. I will gate the check on hascountdownstarted as well as hasresultshown. hascountdownstarted only becomes true inside the hasfinished branch, so the result now always follows a finish. Its doc comment needs to say so, because it no longer only guards against starting CountDown twice.

For the reload I considered putting it inside the CountDown chain, in the branch where countdown is no longer above zero. That would reload on the same frame the result object appears, and the player would never see YouWon or Youlost. The header comment and the whole design suggest the result should be visible. So I add a hold period instead. It is a public float resultholdtime with a default of 3 seconds, and a separate coroutine, ReloadAfterResult, is started once from the same block that shows the result. I also add a public bool reloadonend that defaults to true, so a scene that wants to handle restarting itself can switch the reload off and keep today's behaviour.

For the reload call I use SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex. This needs the UnityEngine.SceneManagement import at the top of the file. I prefer it over the older Application.LoadLevel, which is obsolete in current Unity. Reloading by build index restarts exactly the scene the player is in, without hard-coding a name. The catch is that the scene has to be in the build settings, otherwise buildIndex is -1 and LoadScene logs an error. That is probably already true for a playable race scene, but it is worth checking.

The hold time is wrapped in Mathf.Max(0, resultholdtime), so a negative inspector value acts like zero rather than meaning anything odd. The coroutine records reloadtime as Time.time plus the clamped hold before it yields. A coroutine runs synchronously up to its first yield, so reloadtime is set on the same frame hasresultshown becomes true. OnGUI therefore never reads a stale value. WaitForSeconds and Time.time both follow Time.timeScale, so the label and the actual reload stay in step. If the game pauses by setting timeScale to 0, both freeze together.

OnGUI needs to reflect the new phase. When hasresultshown and reloadonend are both true, the bottom line becomes "Reloading in N seconds". N is Mathf.CeilToInt(reloadtime - Time.time), floored at zero, so the display never shows a negative number in the last frame before the load. Otherwise the original "" + countdown + " seconds until reload" line is drawn unchanged. With reloadonend off, the screen behaves as it does today, apart from the single result decision. The comment above the place messages mentions "only the countdown line". That becomes "the countdown or reload line", so the comment stays true.

Here is a worked example with defaults, countdown 5 and resultholdtime 3, where the car finishes first. Today: after about five seconds the label reads "0 seconds until reload", YouWon is set active every frame, and nothing else happens. With the change: after about five seconds YouWon is set active once. The label reads "Reloading in 3 seconds", then 2, then 1. About three seconds later the active scene's build index is reloaded. Total time from finish to reload is roughly eight seconds.

A second example is the lagging-position case from before: positionfinished 2, raceposition 1 at the zero frame, later 2. Today both YouWon and Youlost end up active. With the change, ShowResult runs only on the first zero frame and activates YouWon. The later change in raceposition has no effect, so only one result object is shown. Whether the live-position fallback should win at all is a separate question. I keep the condition exactly as it is, because other scenes may rely on it.

The header comment describes the zero-countdown behaviour, so it gains a sentence saying the choice is made once and that the scene reloads after resultholdtime seconds when reloadonend is set. The CountDown/AvoidCycleError chain stays as it is. It still stops at zero, and the new logic only reads countdown. Every public field keeps its name and default. The component is still added with AddComponent<End_script>() and needs no new arguments. Its public fields are countdown, guienabled, the GUI layout values and the object references, and they keep working. The new fields have defaults that make the reload happen out of the box, which is the point of the task.

A test should pin down several things. After a finish with countdown driven to zero, exactly one of YouWon or Youlost is active, and changing raceposition afterwards does not activate the other. With countdown set to 0 and hasfinished false, neither object becomes active. With reloadonend false, no reload is scheduled, and the label keeps the countdown text. In play-mode tests the reload itself may need resultholdtime set high, or reloadonend off, so the scene is not torn down under the test. That is likely relevant for the existing game tests that attach this component to a car, and it still has to be checked there.

@@ -2,9 +2,11 @@
  * Once the linked lap_script reports a finish, a five-second countdown starts and the result is
  * shown. OnGUI draws a message for finishing places 1 to 4 and the seconds left. When the
  * countdown reaches zero, Update activates the win object if the live race position or the
- * recorded finish position is 1, and otherwise the loss object.
+ * recorded finish position is 1, and otherwise the loss object. That choice is made once. If
+ * reloadonend is set, the current scene is then reloaded after resultholdtime seconds.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 [System.Serializable]
@@ -18,9 +20,23 @@
     public bool guienabled;
     /// <summary>
     /// Update runs every frame while finished, so this flag keeps CountDown from being started more
-    /// than once.
+    /// than once. It is also required before a result is shown, so a countdown that starts at zero
+    /// cannot show a result before the car has finished.
     /// </summary>
     private bool hascountdownstarted;
+    /// <summary>
+    /// Set when the win or loss object has been chosen, so the result is decided only once and the
+    /// reload is only scheduled once.
+    /// </summary>
+    private bool hasresultshown;
+    /// <summary>
+    /// Time.time at which the scene reload is due; only meaningful once hasresultshown is true.
+    /// </summary>
+    private float reloadtime;
+
+    //reload
+    public bool reloadonend = true;
+    public float resultholdtime = 3;
     
     //gui
     public int countdown = 5;
@@ -55,17 +71,29 @@
             
            
         }
-        // This check repeats every frame after zero, so SetActive is called again each frame.
-        if (countdown == 0)
+        // The result is chosen on the first frame the countdown is at zero and never again, so a
+        // later change in raceposition cannot also switch on the other object.
+        if (countdown == 0 && hascountdownstarted && hasresultshown == false)
         {
-            if (position.raceposition == 1 || thisobject.positionfinished == 1)
+            hasresultshown = true;
+            ShowResult();
+
+            if (reloadonend)
             {
-                YouWon.SetActive(true);
+                StartCoroutine(ReloadAfterResult());
             }
-            else
-            {
-                Youlost.SetActive(true );
-            }
+        }
+    }
+
+    void ShowResult()
+    {
+        if (position.raceposition == 1 || thisobject.positionfinished == 1)
+        {
+            YouWon.SetActive(true);
+        }
+        else
+        {
+            Youlost.SetActive(true );
         }
     }
     void OnGUI()
@@ -80,7 +108,7 @@
 
             GUI.depth = guiDepth;
 
-            // Any position outside 1 to 4 shows no message, only the countdown line. The message
+            // Any position outside 1 to 4 shows no message, only the countdown or reload line. The message
             // sits posisheigher pixels above that line.
             if (thisobject.positionfinished == 1)
             {
@@ -101,7 +129,19 @@
             
 
 
-            GUI.Label(new Rect(x, y, width, height), "" + countdown + " seconds until reload");
+            if (hasresultshown && reloadonend)
+            {
+                int reloadleft = Mathf.CeilToInt(reloadtime - Time.time);
+                if (reloadleft < 0)
+                {
+                    reloadleft = 0;
+                }
+                GUI.Label(new Rect(x, y, width, height), "Reloading in " + reloadleft + " seconds");
+            }
+            else
+            {
+                GUI.Label(new Rect(x, y, width, height), "" + countdown + " seconds until reload");
+            }
         }
     }
 
@@ -125,4 +165,14 @@
     {
         StartCoroutine(CountDown());
     }
+
+    IEnumerator ReloadAfterResult()
+    {
+        // The win or loss object stays on screen for the hold time before the scene restarts.
+        float hold = Mathf.Max(0, resultholdtime);
+        reloadtime = Time.time + hold;
+        yield return new WaitForSeconds(hold);
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
